When a document in the list is reloaded through RefreshDocument, the adapter starts returning the new data but tells the view nothing, so a row already on screen can go on showing the old status, date, year, period or file name. Refreshing a row should announce Status and the document-backed properties, and only once the whole row is up to date. Values that did not change should stay quiet, so listeners do not react to a reload that altered nothing. If the same document object is handed back, announce all its properties, since its earlier values are unknown.

RefreshDocument does two things today: it assigns the reloaded document to _document and it assigns a fresh result from the status service to Status. Both are plain assignments. Status is an auto-property with a private setter, so nothing happens beyond the value being stored, and no notification is raised for it or for anything that reads from _document.

That is a gap because the class otherwise follows the usual binding pattern. The IsHighLighted setter stores its value and then calls RaisePropertyChanged, so a bound view learns about it. After a refresh a bound view learns nothing. The getters would give the right answer if they were asked again, but a binding has no reason to ask until something unrelated makes the list rebuild the row.

A concrete case shows it. Say the wrapped document has no SentReceiveDate and a CreationDate of 3 March 2014, so SendReceiveDate is 3 March. The document is sent, and the reloaded one carries a SentReceiveDate of 5 March. Under the present lines SendReceiveDate returns 5 March to anyone who asks, Status holds whatever the service now says, and no notification goes out, so the row can still display 3 March and the old status. With the new lines the two dates differ and SendReceiveDate is announced, and Status is announced as well if its value moved.

The smallest remedy is to raise every property after the swap without looking at values. It is tempting because it cannot miss anything. I decide against it because a notification is also a signal to code that listens to rows, not only to bindings. A listener that reacts to Viewed, for instance, could not tell a real flip from a reload that brought back the same flag, and a list that re-sorts on property changes would do so for nothing. So I compare old and new and announce only what differs.

Comparing means evaluating the same display rule against two documents, and two of those rules are more than a field read. SendReceiveDate falls back to the creation date, and the reporting year is null when there is no tax part or when the content type is Requirement or Answer. Repeating either rule inside the refresh code would let the two copies drift apart. I move each one into a private static method that takes a document, and both the property getter and the comparison go through it. The conditions themselves stay as they are, so the getters return what they return now.

The year rule gives a useful second example. Take an Answer document whose tax part says 2013, reloaded with 2014. The property is null before and null after, because the content type hides the year. A comparison of the raw Tax.Year values would announce a change that nobody can see. Comparing the results of the shared rule gives null against null, and ReportingYear stays quiet. If the content type is neither Requirement nor Answer, the same reload compares 2013 with 2014 and announces it.

For the period name I compare the tax part's Order693PeriodCode and not the resolved text. The name is resolved against the period list given to the constructor, and a refresh does not replace that list, so the code is the only part of the answer that a reload can move. Comparing codes also keeps the refresh from searching the list, so it puts no new demand on that list. The worst outcome is an extra notification when two codes share a description, which is harmless.

Order matters inside RefreshDocument. If I raised Status straight from its setter, a handler would run after the document swap but in the middle of the method, and any later reordering could expose a half-refreshed row. I prefer to keep the previous document and previous status in locals, do both assignments in the order they have now, and raise afterwards. Whoever handles the first notification then reads the new document and the new status together. If the status service throws, the exception leaves the method as it does today, with the document already swapped and nothing announced.

One input needs separate treatment: the reloaded object may be the very instance the adapter already holds, refreshed in place by the data layer. Whether that happens depends on the repository code and still has to be checked, but it is easy to imagine. In that case the old values are gone, and comparing the object with itself would find no difference and leave the row stale. I treat identical references as changed, so every document-backed property is announced. Status is not affected by this, because its old value lives in the adapter and can be compared honestly.

The comparison has a limit I accept knowingly. It takes the old document's values at the moment of the refresh as what the view shows. If other code writes directly to the old entity, bypassing the adapter, and the reload brings a different object with that same value, the two match and no notification is raised. Remembering the displayed values from construction onwards would narrow this, but it would make the constructor read every field of every document, tax part included, merely to build a list. I do not want to add that cost to each row, so whether such direct writes occur is something to check among the callers.

Some state stays out of it deliberately. IsSelected and IsHighLighted exist only in the adapter, so a reloaded document says nothing about them and the user's selection is not disturbed. Description is supplied at construction and RefreshDocument does not assign it, so there is no new value to announce. I also add no handling for a null document: the date rule already dereferences the document, so an adapter around null is not usable today either.

The comparison helper takes a reader delegate and uses the default equality comparer, which covers dates, flags, nullable numbers and strings alike, null included. I keep the notifications themselves written out one by one with the lambda form the class already uses. A table of names and readers would be shorter, but it would hide which displayed property belongs to which piece of document data.

Callers need no adjustment. The clarification view model and the documents list both construct the adapter directly, and the constructor's signature and behaviour stay the same. The signature of RefreshDocument does not move either. The only thing anyone outside can notice is that PropertyChanged notifications now arrive during a refresh, on whichever thread calls it. The comments on the class and on the method should say so, because they currently mention only the swap and the recomputed status.

Tests should pin down the notifications by name. A reload with a new sent date and a new status announces exactly SendReceiveDate and Status, and a handler reading the adapter on the first of them already sees both new values. A distinct but equal document with the same status announces nothing. An Answer document whose tax year moves does not announce ReportingYear, while a new Order693PeriodCode does announce ReportingPeriodName. Passing the same instance back announces all eight document-backed properties, and Status only if the service returns something different.

@@ -3,8 +3,9 @@
  * and period, correction number and file name, and keeps its own selection and highlight state.
  * Viewed writes through to the wrapped document, while IsSelected and IsHighLighted exist only in
  * the adapter. Status is supplied at construction and is recomputed through the status service
- * when RefreshDocument swaps in a reloaded document. Period names are resolved against the period
- * list passed to the constructor.
+ * when RefreshDocument swaps in a reloaded document. After the swap the view is notified about
+ * Status and the document-backed properties whose values changed. Period names are resolved
+ * against the period list passed to the constructor.
  */
 using System;
 
@@ -46,6 +47,9 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Changes only in RefreshDocument, which notifies the view once the new document is in place.
+        /// </summary>
         public StatementStatus Status { get; private set; }
 
         /// <summary>
@@ -54,7 +58,7 @@
         /// </summary>
         public DateTime SendReceiveDate
         {
-            get { return _document.SentReceiveDate ?? _document.CreationDate; }
+            get { return GetSendReceiveDate(_document); }
         }
 
         public string Description { get; private set; }
@@ -83,12 +87,22 @@
 
         /// <summary>
         /// Replaces the wrapped document so that every document-backed property reads the reloaded
-        /// data, and asks the status service for a fresh Status.
+        /// data, and asks the status service for a fresh Status. The view is notified only after both
+        /// are in place, and only about the properties whose values differ.
         /// </summary>
         public void RefreshDocument(IDocument reloadedDocument)
         {
+            var previousDocument = _document;
+            var previousStatus = Status;
+
             _document = reloadedDocument;
             Status = _statusService.GetStatementStatusOf(reloadedDocument);
+
+            if (Status != previousStatus)
+            {
+                RaisePropertyChanged(() => Status);
+            }
+            RaiseDocumentChanges(previousDocument, reloadedDocument);
         }
 
         public bool IsDeclaration
@@ -107,11 +121,7 @@
         {
             get
             {
-                if (_document.Tax == null || _document.ContentType == DocumentContentType.Requirement || _document.ContentType == DocumentContentType.Answer)
-                {
-                    return null;
-                }
-                return _document.Tax.Year;
+                return GetReportingYear(_document);
             }
         }
 
@@ -169,5 +179,73 @@
                 RaisePropertyChanged(() => IsHighLighted);
             }
         }
+
+        /// <summary>
+        /// Notifies the view about every document-backed property that reads differently from the
+        /// current document than it did from the previous one.
+        /// </summary>
+        private void RaiseDocumentChanges(IDocument previous, IDocument current)
+        {
+            if (IsChanged(previous, current, d => GetSendReceiveDate(d)))
+            {
+                RaisePropertyChanged(() => SendReceiveDate);
+            }
+            if (IsChanged(previous, current, d => d.Viewed))
+            {
+                RaisePropertyChanged(() => Viewed);
+            }
+            if (IsChanged(previous, current, d => d.IsTax))
+            {
+                RaisePropertyChanged(() => IsDeclaration);
+            }
+            if (IsChanged(previous, current, d => GetReportingYear(d)))
+            {
+                RaisePropertyChanged(() => ReportingYear);
+            }
+            // The period list never changes, so the name can only change together with the code.
+            if (IsChanged(previous, current, d => d.Tax.With(t => t.Order693PeriodCode)))
+            {
+                RaisePropertyChanged(() => ReportingPeriodName);
+            }
+            if (IsChanged(previous, current, d => d.UserLogin))
+            {
+                RaisePropertyChanged(() => UserLogin);
+            }
+            if (IsChanged(previous, current, d => d.Tax?.CorrectionNumber))
+            {
+                RaisePropertyChanged(() => CorrectionNumber);
+            }
+            if (IsChanged(previous, current, d => d.OriginalName))
+            {
+                RaisePropertyChanged(() => FileName);
+            }
+        }
+
+        /// <summary>
+        /// A document reloaded in place no longer holds its earlier values, so the same instance
+        /// always counts as changed.
+        /// </summary>
+        private static bool IsChanged<T>(IDocument previous, IDocument current, Func<IDocument, T> read)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return true;
+            }
+            return !EqualityComparer<T>.Default.Equals(read(previous), read(current));
+        }
+
+        private static DateTime GetSendReceiveDate(IDocument document)
+        {
+            return document.SentReceiveDate ?? document.CreationDate;
+        }
+
+        private static int? GetReportingYear(IDocument document)
+        {
+            if (document.Tax == null || document.ContentType == DocumentContentType.Requirement || document.ContentType == DocumentContentType.Answer)
+            {
+                return null;
+            }
+            return document.Tax.Year;
+        }
     }
 }
